The brush dialog takes an external brush file only through its file dialog; the path box is read-only, so there is no quicker way to try one. Someone comparing several brushes in a folder has to open the file dialog again for each one. Let the user drag a single brush file from the file manager and drop it anywhere on the dialog, with the same result as picking that file in the file dialog. Several files at once, a folder, or anything that is not a file should be refused while still being dragged, and change nothing.

The path box is set read-only during initialization, and the comment beside it says that the path can only change through the file dialog in the button handler. That handler asks for a filespec, returns if it is empty, and otherwise raises the event guard, shows the path, stores it in the local device and switches the brush source to an external file. Nothing in it depends on the path having come from a file dialog; it is just the only entrance.

That is awkward for what the dialog is for. Tuning a brush against a preview invites trying one file after another, and each try costs a full trip through the file dialog. A file manager window beside the form is the natural place to pick from, and Windows Forms already offers everything needed to receive a file from it.

The important design point is that a dropped file and a picked file must not drift apart. If I copied the handler's body into a drop handler, the order of guard, text, filespec, source and combo would exist twice. So I split the handler after its empty-path check: what follows becomes a method taking the filespec, and both the button and the drop call it. For the button nothing changes, because the same statements run in the same order with the same value.

I considered making the path box editable instead, since that would also allow pasting. It would need a decision on when a half-typed path counts as final, and it would give up the read-only protection that the initialization deliberately sets. Dropping hands over a complete path in one step, so the box can stay as it is.

I register the form itself as the drop target rather than only the path box. The box is a small target, and a file dropped slightly beside it would be refused for no reason the user can understand. A drag over a child control that is not a drop target itself is passed up to the form, so most of the surface should accept it. Whether one of the editors registers its own drop handling still has to be checked by hand, particularly the path box while it has focus.

The answer to what is acceptable lives in one helper, used by both the enter and the drop event, so the cursor never promises something the drop then ignores. It wants the file-drop format, exactly one entry, and an entry that exists as a file. Take a drag of C:\Brushes\ridge.png. Today the form refuses it and the path stays what it was. With the new lines the helper returns that path, the cursor shows the copy effect, and on release the box and the local device both hold C:\Brushes\ridge.png with the source set to ExternalFile.

Now take ridge.png and dune.png dragged together. The array has length 2, the helper returns null, and the effect is None, so the drop is refused before release. Picking the first of the two would be a guess, since the order in the array is not something the user controls. A folder such as C:\Brushes gives length 1 but fails the file-existence test, and dragged text fails the format test; both end at None as well.

I do not filter on the file extension. The list of supported formats belongs to the file dialog and the brush loader, and a second list here would sooner or later disagree with them. A file that is not a brush therefore gets as far as the loader, which probably reports it the same way as a bad file picked by hand. That is consistent with the requested outcome, though the bad path then stays in the local copy until the user chooses another file or resets.

Timing needs some care. The drop event runs while the program that started the drag is still waiting for its drag call to return, and loading a brush can take a moment or bring up an error box. Doing that inside the event could leave the file manager stuck behind a message the user has not answered. I read the path during the event, because the data object should not be relied on afterwards, and post the actual work with BeginInvoke so the drag finishes first. I also activate the form, since the file manager has the focus at that point and any message should appear in front.

A check should pin down the helper's four outcomes: one existing file yields its path, while two files, a folder and a non-file drag yield null. By hand, I want to drop a valid brush and see the path, the source combo and the preview end up as they do after picking it in the file dialog, and to confirm that cancelling the file dialog still changes nothing. The comment that names the file dialog as the only way to change the path stops being true, so it has to mention the drop too, and the overview at the top of the file gains a sentence on it.

@@ -5,7 +5,8 @@
  * first preview. Each control handler writes one property of the local copy, keeps its slider and
  * spin edit partner in step, and asks for a rebuild. The background worker refills the modified
  * datamap, runs the local device on it and reports progress. On completion the buttons come back
- * on and at most one queued rebuild starts.
+ * on and at most one queued rebuild starts. A single brush file dropped on the form is taken the
+ * same way as one picked in the file dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
             ComboBoxEditx.DisableTextEditor(comboBoxEditBrushSource);
             ComboBoxEditx.AddRange(comboBoxEditBlendType, Brush.BlendTypeList);
             ComboBoxEditx.DisableTextEditor(comboBoxEditBlendType);
-            // The path can only change through the file dialog in the button handler.
+            // The path cannot be typed; it comes from the file dialog in the button handler or from
+            // a file dropped on the form.
             buttonEditBrushFilespec.Properties.ReadOnly = true;
             // Load narrows the upper bound to the last index of the terrain stack.
             SpinEditx.MinimumMaximum(spinEditTerrainStackIndex, 0m, 998m);
@@ -179,6 +181,11 @@
             m_backgroundWorker.WorkerReportsProgress = true;
             m_backgroundWorker.WorkerSupportsCancellation = false;
 
+            // The form itself is the drop target, so a brush file need not hit the small path box.
+            AllowDrop = true;
+            DragEnter += xformModifierBrush_DragEnter;
+            DragDrop += xformModifierBrush_DragDrop;
+
             // From here on, user changes reach the handlers.
             m_nDoBlockEvents = false;
         }
@@ -255,6 +262,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy cursor only for a drag that the drop handler will take.
+        /// </summary>
+        private void xformModifierBrush_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFilespec(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void xformModifierBrush_DragDrop(object sender, DragEventArgs e)
+        {
+            string zFilespec = GetDroppedFilespec(e.Data);
+            if (zFilespec == null) return;
+
+            // The drag source waits until this handler returns, so the load, which may show an
+            // error box, is posted to run afterwards.
+            Activate();
+            BeginInvoke(new Action(() => UseExternalBrushFile(zFilespec)));
+        }
+
+        /// <summary>
+        /// Returns the path when the drag holds exactly one existing file; several files, a folder
+        /// or any other data give null.
+        /// </summary>
+        private static string GetDroppedFilespec(IDataObject cData)
+        {
+            if (!cData.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] azFilespecs = cData.GetData(DataFormats.FileDrop) as string[];
+            if (azFilespecs == null || azFilespecs.Length != 1) return null;
+
+            return System.IO.File.Exists(azFilespecs[0]) ? azFilespecs[0] : null;
+        }
+
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             // This is the only place the source device changes; the button is disabled during a
@@ -341,6 +381,15 @@
             string zFilespec = FileDialogx.GetBrushOpenFilespec();
             if (String.IsNullOrEmpty(zFilespec)) return;
 
+            UseExternalBrushFile(zFilespec);
+        }
+
+        /// <summary>
+        /// Makes the file the brush of the local copy; shared by the file dialog and the drop
+        /// handler, so both give the same result.
+        /// </summary>
+        private void UseExternalBrushFile(string zFilespec)
+        {
             m_nDoBlockEvents = true;
 
             buttonEditBrushFilespec.Text = zFilespec;
